The layout dialog shows only the X and Y of the chosen field. To find out a field's font or colour you have to open the Font or Colour dialog, and afterwards nothing on the form reflects what was picked. When going through the six fields, the dialog should show each field's typeface, style and colour at a glance, and update as soon as a new font or colour is chosen.

Today FieldList_SelectedIndexChanged copies only regInfo.X and regInfo.Y for the selected slot into FieldX and FieldY. The font and colour of that slot live in FontNames, FontStyles and Colors, and the dialog reads them only inside FieldFont_Click and FieldColor_Click, where they seed the common dialogs. The two buttons always look the same, with "Font..." in the form's font and the default button colour. Nothing on screen distinguishes a bold red Call field from a plain black Note field.

I want the buttons to be the preview. The Font button's caption should be drawn in the field's face and style, and the Colour button should be filled with the field's colour. I am keeping the form's font size rather than the stored size, so the caption still fits the 90 by 23 button. Adding a separate preview label would mean another control in the designer block, plus a declaration and a Controls.Add. Reusing the buttons keeps the feature in the handlers. It also ties each preview to the control that changes it.

I will put this in one helper that FieldList_SelectedIndexChanged calls. ShowSettings already calls that handler, and the constructor sets SelectedIndex before ShowSettings, so after Add or Delete the preview refreshes through that path. The OK branches of FieldFont_Click and FieldColor_Click must also call the helper, because choosing a font or colour does not change SelectedIndex. The colour branch is a single statement today and needs braces. The helper parses exactly as the existing click handlers do: Enum.Parse on FontStyles, and Int32.Parse with NumberStyles.HexNumber on Colors. A "Bold, Italic" style therefore shows both flags.

A few details need care. Every call creates a new Font, so the previous one should be disposed. On the first call the button has no font of its own, and FieldFont.Font returns the form's Font, which I must not dispose. I therefore dispose only when the old font is a different object. At runtime, setting BackColor also turns off UseVisualStyleBackColor, which the designer sets to true, and I clear it explicitly as well. The swatch is painted opaque with Color.FromArgb(255, …), and the caption switches to white when GetBrightness is below 0.5 so it stays readable.

For a field stored as Arial, "Bold", "FF000000", the buttons now read "Font..." in Arial bold on a black Colour button with white text. Before, both looked like every other field. For "80FF0000", the swatch is opaque red. Pure red has brightness exactly 0.5, which is not below 0.5, so the caption stays black. A test should check that switching fields, and confirming each dialog, updates the buttons. It should also check that the form's font is never disposed. No stored format, caller or existing result changes.

@@ -72,6 +72,28 @@
 
       FieldX.Value = regInfo.X[FieldList.SelectedIndex];
       FieldY.Value = regInfo.Y[FieldList.SelectedIndex];
+      ShowFieldLook();
+    }
+
+    private void ShowFieldLook()
+    {
+      // Draw the Font button's caption in the chosen field's face and style, at the dialog's own
+      // size so it fits, and fill the Colour button with the field's colour.
+
+      Int32 i = FieldList.SelectedIndex;
+      Font OldFont = FieldFont.Font;
+      Color FieldShade = Color.FromArgb(Int32.Parse(regInfo.Colors[i], NumberStyles.HexNumber));
+
+      FieldFont.Font = new Font(regInfo.FontNames[i], Font.Size,
+        (FontStyle)Enum.Parse(typeof(FontStyle), regInfo.FontStyles[i]));
+      // until the first call the button shows the form's font, which is not ours to dispose
+      if (OldFont != Font)
+        OldFont.Dispose();
+
+      // the swatch is drawn opaque, and the caption colour keeps the text readable on it
+      FieldColor.UseVisualStyleBackColor = false;
+      FieldColor.BackColor = Color.FromArgb(255, FieldShade);
+      FieldColor.ForeColor = FieldShade.GetBrightness() < 0.5 ? Color.White : Color.Black;
     }
 
     private void FieldX_ValueChanged(object sender, EventArgs e)
@@ -102,6 +124,7 @@
         regInfo.FontNames[i] = FontChoice.Font.Name;
         regInfo.FontSizes[i] = FontChoice.Font.Size.ToString();
         regInfo.FontStyles[i] = FontChoice.Font.Style.ToString();
+        ShowFieldLook();
       }
     }
 
@@ -117,7 +140,10 @@
       // colours are kept as eight-digit ARGB hex
 
       if (ColorChoice.ShowDialog() == DialogResult.OK)
+      {
         regInfo.Colors[i] = ColorChoice.Color.ToArgb().ToString("X8");
+        ShowFieldLook();
+      }
     }
 
     private void BackgroundE_TextChanged(object sender, EventArgs e)
